The order detail panel picks between its aircraft and vehicle layouts in two long branches that repeat each other. The title, first field and ANAC panels are set in both, the vehicle panels are collapsed from two places, and the cost button is hidden from two places. The ANAC checkbox is even shown and then collapsed again. The grid of unregistered items has the same show/hide split.

Please simplify this so that the rule for each element can be read in one spot. What users see in every mode, parameter and permission combination must stay exactly as it is.

The constructor decides the layout with one if/else on ListaOrdemServicoOficina.UtilizaOficinaAeronautica, and both branches cover much the same elements. Each sets FocarAeronaveVeiculoButton.Titulo, PrimeiroCampo and the visibility of capaOsAnacStackPanel, aeronaveStackPanel, anacCheckBox and numeroOsAnacStackPanel. To learn when one element is visible I have to read both branches and combine them in my head, and anyone adding a panel has to remember to touch both.

Some of it is worse than plain repetition. In aircraft mode anacCheckBox becomes Visible in a chained assignment and is then set to Collapsed if the generator path is empty, so the first value is only provisional. The rule for custoOSButton is split as well: aircraft mode hides it when the permission is missing, vehicle mode hides it always. The vehicle and mileage panels follow the same pattern, collapsed unconditionally in one branch and by parameter in the other. In each case there is really one condition, written in two halves.

I want to turn the structure around, so that it goes by element and not by mode. The mode is read once into a local, aeronautica, and each element or group gets a single statement with its full condition. The alternative is to move the two branches into two methods, one per layout. That shortens the constructor but keeps every duplicate assignment and still leaves the rule for one button in two places, so it does not solve the actual problem.

For elements that are strictly shown or collapsed, a small private static helper, VisivelOuRecolhido, maps a bool to Visible or Collapsed. It also fits itensNaoCadVendaDataGrid, which today is set to Visible inside the if on UtilizaProdutoSevicoNaoCadastrado and to Collapsed in an else that does nothing more. With the helper, the visibility is one line ahead of the if, the else disappears, and the if is left with the height adjustments only. The grid still gets its visibility before any height is touched.

The trap is that not every element is two-way. Vehicle mode never assigns faturarButton or nfeButton, so there they keep whatever the markup gives them. The same holds for veiculoStackPanel and kmVeiculoStackPanel when the automotive parameter is "S", and for custoOSButton in aircraft mode when the user has the permission. Running these through the helper would start forcing Visible where the code is silent now, which could override a markup value that I would have to check first. So they stay as plain ifs that only take visibility away. The cost button also has to stay Hidden, not Collapsed, because Hidden keeps its layout space.

The lookups deserve the same care. At present the generator path and the cost permission are consulted only in aircraft mode, and the automotive parameter only in vehicle mode. Short-circuit operators keep that: aeronautica && guards the path, aeronautica || guards the automotive parameter, and !aeronautica || guards the permission. Putting the cost button first also keeps the permission check ahead of the path lookup in aircraft mode. I do not know what those lookups cost or how they treat an unset parameter, so asking no new questions is the safe choice.

Take aircraft mode with an empty generator path and a user who lacks the cost permission. The present lines hide custoOSButton, title the button "Aeronave", collapse the vehicle panels and the two billing buttons, show the four ANAC and aircraft elements, and then collapse anacCheckBox. Under the new lines the cost condition is false || true, so the button is Hidden; the three panels get Visible; the checkbox condition is true && false, so it goes straight to Collapsed. The end state is identical, and only the brief Visible value on the checkbox is gone.

Now take vehicle mode with the automotive parameter at "N". Today the title is "Veículo", PrimeiroCampo is veiculoComboBox, all four aircraft elements are collapsed, "N" != "S" collapses the vehicle and mileage panels, and the cost button is Hidden. The new conditions give the same: the helper receives false for the aircraft elements, false || true collapses the vehicle panels, and true on the left of the cost condition hides the button without asking for the permission. With "S" instead, the vehicle panels are left alone, as they are now.

One language detail matters for PrimeiroCampo. The conditional operator needs a common type for its two operands, and the two combo boxes are probably, but not certainly, of the same class. The property is a System.Windows.UIElement and accepts both today, so casting the first operand to that type compiles either way. Nothing changes for the rest of the program: DetalheOrdemServicoOficina still constructs the panel with a context, and the item selection windows still read the same static flags.

A test should build the panel for both modes, crossing aircraft mode with the path empty or filled and the permission present or absent, and vehicle mode with the automotive parameter at "S" and at something else. For each case it should pin the title, PrimeiroCampo and the visibility of every element, including Hidden versus Collapsed and the elements left at their markup value. The unregistered items grid needs one case for each value of its flag.

@@ -59,6 +59,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Only for elements whose visibility is fully decided here. Elements that may keep the
+        /// value given in the XAML must not go through this method.
+        /// </summary>
+        private static System.Windows.Visibility VisivelOuRecolhido(bool visivel)
+        {
+            return visivel ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
         public GridDetalheOrdemServicoOficina(RalritorEntidades contexto)
         {
             InitializeComponent();
@@ -89,10 +98,10 @@
             UtilizaPausaParaDigitarQuantidade = GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_PAUSAR_PARA_DIGITAR_QUANTIDADE_NAS_VENDAS_SN) == "S";
             UtilizaProdutoSevicoNaoCadastrado = GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_VENDA_PRODUTO_OU_SERVICO_NAO_CADASTRADO_SN) == "S";
 
+            itensNaoCadVendaDataGrid.Visibility = VisivelOuRecolhido(UtilizaProdutoSevicoNaoCadastrado);
+
             if (UtilizaProdutoSevicoNaoCadastrado)
             {
-                itensNaoCadVendaDataGrid.Visibility = System.Windows.Visibility.Visible;
-
                 // Item counts are read once at construction. Below five items, the two grids
                 // always share 240 units of height. With 2 items the result is 120 - 2*10 = 100
                 // and 140; with 0 items it is 80 and 160; with 4 items it is 120 and 120. With
@@ -109,10 +118,6 @@
                     itensNaoCadVendaDataGrid.Height = 120;
                 }
             }
-            else
-            {
-                itensNaoCadVendaDataGrid.Visibility = System.Windows.Visibility.Collapsed;
-            }
 
             // The cost grid always starts collapsed, whatever mode or permission applies.
             itensCustoOSDataGrid.Visibility = System.Windows.Visibility.Collapsed;
@@ -127,40 +132,33 @@
                 servicoExecutarButton.Visibility = System.Windows.Visibility.Hidden;
             }
 
-            if (ListaOrdemServicoOficina.UtilizaOficinaAeronautica)
-            {
-                if (!GerenciadorPermissoes.UsuarioAtualPossui(Permissoes.Ralritor_Movimento_OrdemServicoOficina_CustoDaOSTL, TipoPermissao.Visualizar))
-                    custoOSButton.Visibility = System.Windows.Visibility.Hidden;
+            var aeronautica = ListaOrdemServicoOficina.UtilizaOficinaAeronautica;
 
-                FocarAeronaveVeiculoButton.Titulo = "Aeronave";
-                // The chained assignment gives every listed element the final Collapsed value.
-                veiculoStackPanel.Visibility = kmVeiculoStackPanel.Visibility = 
+            // Outside aircraft mode the cost button is always hidden, regardless of the user's
+            // permission.
+            if (!aeronautica ||
+                !GerenciadorPermissoes.UsuarioAtualPossui(Permissoes.Ralritor_Movimento_OrdemServicoOficina_CustoDaOSTL, TipoPermissao.Visualizar))
+                custoOSButton.Visibility = System.Windows.Visibility.Hidden;
+
+            FocarAeronaveVeiculoButton.Titulo = aeronautica ? "Aeronave" : "Veículo";
+            PrimeiroCampo = aeronautica ? (System.Windows.UIElement)aeronaveComboBox : veiculoComboBox;
+
+            capaOsAnacStackPanel.Visibility = aeronaveStackPanel.Visibility =
+            numeroOsAnacStackPanel.Visibility = VisivelOuRecolhido(aeronautica);
+
+            // Even in aircraft mode, an empty or null generator path removes the ANAC checkbox.
+            anacCheckBox.Visibility = VisivelOuRecolhido(aeronautica &&
+                !string.IsNullOrEmpty(GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Titanium.Parametros.E_CAMINHO_DO_EXECUTAVEL_DO_GERADOR_XML_DA_NFE_ANAC)));
+
+            // Vehicle mode leaves these two buttons as the XAML defines them.
+            if (aeronautica)
                 faturarButton.Visibility = nfeButton.Visibility = System.Windows.Visibility.Collapsed;
-                capaOsAnacStackPanel.Visibility =
-                aeronaveStackPanel.Visibility = anacCheckBox.Visibility = numeroOsAnacStackPanel.Visibility = System.Windows.Visibility.Visible;
 
-                // This overrides the Visible set just above: an empty or null generator path
-                // removes the ANAC checkbox.
-                if (string.IsNullOrEmpty(GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Titanium.Parametros.E_CAMINHO_DO_EXECUTAVEL_DO_GERADOR_XML_DA_NFE_ANAC)))
-                    anacCheckBox.Visibility = System.Windows.Visibility.Collapsed;
-
-                PrimeiroCampo = aeronaveComboBox;
-            }
-            else
-            {
-                FocarAeronaveVeiculoButton.Titulo = "Veículo";
-                PrimeiroCampo = veiculoComboBox;
-                capaOsAnacStackPanel.Visibility =
-                aeronaveStackPanel.Visibility = anacCheckBox.Visibility = numeroOsAnacStackPanel.Visibility = System.Windows.Visibility.Collapsed;
-                // Vehicle and mileage panels stay visible only when the automotive parameter is
-                // exactly "S".
-                if (GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_ORDEM_DE_SERVICO_OFICINA_AUTOMOTIVA_SN) != "S")
-                    veiculoStackPanel.Visibility = kmVeiculoStackPanel.Visibility = System.Windows.Visibility.Collapsed;
-
-                // Outside aircraft mode the cost button is always hidden, regardless of the user's
-                // permission.
-                custoOSButton.Visibility = System.Windows.Visibility.Hidden;
-            }
+            // Vehicle and mileage panels are kept only in vehicle mode, and only when the
+            // automotive parameter is exactly "S".
+            if (aeronautica ||
+                GerenciadorParametros.ObterParametro(Login.EmpresaRegistrada, Parametros.E_UTILIZA_ORDEM_DE_SERVICO_OFICINA_AUTOMOTIVA_SN) != "S")
+                veiculoStackPanel.Visibility = kmVeiculoStackPanel.Visibility = System.Windows.Visibility.Collapsed;
         }
     }
 }
